Switching live data on or off for a report does not reach everything in it. Attributes held in the dataset of a directly listed attribute are missed, as are the datasets of inner objects' attributes, and anything deeper than the first levels of a dataset. One report can therefore show a mix of live and non-live items. The setting should reach every attribute under the report's dataset, at any depth, in both directions. An attribute or object that turns up more than once, even inside itself, must not hang or crash the form, and one lacking a leaf or dataset must not stop the rest.

SetLiveDataToItems is meant to push one boolean over everything under a report's dataset, but today each level is handled by its own hand-written loop, and the loops do not agree on how far they go. The direct attributes of ParentDO get the flag and nothing under them does. The attributes of each entry in ParentDO.DOs get the flag plus a limited look into their datasets. The attributes of inner objects get the flag but their datasets are never opened.

The cause is duplication. The statement that sets an attribute and its SclLeaf is repeated in several places, and whether the walk then continues into Dataset depends on which copy is running. setLiveDataToDAs sets its list and stops, and the loop over a dataset's objects reads only their DAs, never their InnerDO. So the reach of the flag is decided by where an attribute happens to sit, not by what it is.

A concrete case: an object in ParentDO.DOs has attribute A, A's dataset lists attribute B, and B's dataset lists attribute C. Calling with true under the present lines sets A, then hands B to setLiveDataToDAs, which sets B and returns. C keeps whatever it had, say false. Under the new lines A, B and C all become true, because setting an attribute always goes on into its dataset.

A second case is shallower and just as wrong. If ParentDO.DAs holds D, and D's dataset lists E, the present loop sets D and moves to the next direct attribute without looking at D.Dataset. Passing false therefore clears D and leaves E on if it was on. With the new walk E is cleared as well, so switching off is as complete as switching on.

I could patch the gaps by adding another nested loop at each missing level, but that only moves the cut-off one step and adds more copies of the same statement. The code already contains the better idea: setInnerDOs recurses through InnerDO until the lists are empty. I extend that to the other kind of nesting, so one method handles a list of attributes, one handles a list of objects, and they call each other. The top-level method then starts both on ParentDO's own lists.

Unbounded recursion brings a risk that the fixed-depth loops mostly avoided. If A's dataset lists A itself, the present code sets A twice and finishes. A naive recursive version would go round until the stack is exhausted. I do not know that the model ever contains such a loop, and it probably does not in ordinary use, but the walk must not turn a harmless oddity into a dead form.

The existing catch for StackOverflowException is no protection here. The .NET runtime ends the process on a real stack overflow instead of delivering it to a handler, so that block can only run for an exception someone throws by hand, and the general handler right after it logs the same text in the same way. I drop the specific block and put the protection in the walk, where it can work.

That protection is a set of items already handled, created once per call and passed down. An attribute or object is processed only when it is newly added to the set. In the example where A lists itself, A is set once, its dataset is opened, A is met again and skipped, and the walk ends. The same rule means an object shared by two datasets is walked once, which is enough because the flag has a single value for the whole call.

The set has to compare by identity. If DA or DO defines its own equality, for example by name, two separate attributes with equal names could count as one, and the second would silently miss the flag. That would reintroduce the defect in a harder form to spot. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question, at the cost of one import for System.Runtime.CompilerServices.

Going deeper also means touching items the old loops never read, and I cannot assume those are filled in as fully as the top levels. An attribute there may have no SclLeaf or no Dataset. Today a null in either, where the loops do read it, throws, and the handler logs it and abandons the rest of the walk. If a deep item did that after this change, shallower items that get the flag today could lose it. So the walk steps over missing pieces: an attribute without a leaf still gets its own ShowLiveData, and one without a dataset simply has nothing beneath it.

The consequence is that such gaps no longer produce a log entry from this method. I accept that, since an absent leaf or dataset is a fact about the data and not a failure of the switch. Other exceptions still reach the general catch and are logged, and as now the items handled before one keep the new value. The summary of SetLiveDataToItems should say so, along with the new depth.

The signature of SetLiveDataToItems stays as it is, so the place that passes it rcbInf.ShowLiveData and rcbInf.Datset needs no change. The two helpers gain a parameter for the set, and their list parameters widen to IEnumerable so they accept the various collections without caring about the concrete type. Both are private, but the class is partial, so it is worth checking that no other part of the form calls them directly; probably none does. The report's own Leaves keep their separate loop after the attributes and objects. Leaves that a nested dataset might hold outside its attributes are not covered, because the setting is about attributes.

The order shifts slightly: a dataset is now followed as soon as its attribute is set, so nested items under the direct attributes come before the entries in ParentDO.DOs. Within one attribute the leaf is still assigned before the attribute, as the chained assignment does now. Since every item receives the same value, the order does not affect the result of a completed walk.

Tests should build small trees and check both directions. The A, B, C chain and the D, E pair pin the depth. An inner object whose attribute has a dataset, and a dataset object with its own InnerDO, pin the two remaining gaps. A self-listing attribute should return normally with its flag set, two distinct attributes that compare equal should both change, and an attribute with a null SclLeaf should not prevent its later siblings from being set.

@@ -5,10 +5,13 @@
  * live-data columns from those blocks. Both rely on column 0's Tag holding the row's RCB_INFO.
  * Both match a block in m_GlobalVars._ReportBlockCollection on RCB reference, IED name and source
  * MAC address.
+ * The live-data walk follows inner objects and attribute datasets to any depth and handles each
+ * attribute and object once.
  */
 using Syncfusion.Windows.Forms.Grid;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Obsaro
@@ -16,10 +19,11 @@
     public partial class frmConfigRuntimeRpt
     {
         /// <summary>
-        /// Walks in this order: the direct attributes of ParentDO, then each child object's
-        /// attributes with one level of their dataset contents, then inner objects at any depth,
-        /// then the leaves. A null ParentDO does nothing, and any exception is logged rather than
-        /// rethrown, so items visited before it keep the new value.
+        /// Walks in this order: the direct attributes of ParentDO, then its child objects, then its
+        /// leaves. Attribute datasets and inner objects are followed to any depth, and an item that
+        /// is reachable in several ways is handled once. Attributes without an SCL leaf or a dataset
+        /// do not stop the walk. A null ParentDO does nothing, and any exception is logged rather
+        /// than rethrown, so items visited before it keep the new value.
         /// </summary>
         private void SetLiveDataToItems(bool liveDataStatus, DataSet ParentDO)
         {
@@ -29,95 +33,81 @@
                 {
                     // Stores the logical device name in the lValue field before the walk.
                     lValue = ParentDO.LDName;
-                    foreach (DA DAItem in ParentDO.DAs)
-                    {
-                        DAItem.ShowLiveData = DAItem.SclLeaf._ShowLiveData = liveDataStatus;
-                    }
-                    foreach (DO DOItem in ParentDO.DOs)
-                    {
-                        foreach (DA DAItem in DOItem.DAs)
-                        {
-                            // The attribute and its SCL leaf get the same value so the two stay
-                            // in step.
-                            DAItem.ShowLiveData = DAItem.SclLeaf._ShowLiveData = liveDataStatus;
-                            // Dataset attributes are set through setLiveDataToDAs, which does not
-                            // go into their own datasets, so the walk stops one level down.
-                            if (DAItem.Dataset.DAs.Count > 0)
-                            {
-                                setLiveDataToDAs(liveDataStatus, DAItem.Dataset.DAs);
-                            }
-                            foreach (DO DatasetDO in DAItem.Dataset.DOs)
-                            {
-                                // This loop walks the attributes of each object in the attribute's
-                                // dataset.
-                                foreach (DA DAChildItem in DatasetDO.DAs)
-                                {
-                                    DAChildItem.ShowLiveData = DAChildItem.SclLeaf._ShowLiveData = liveDataStatus;
-                                    if (DAChildItem.Dataset.DAs.Count > 0)
-                                    {
-                                        setLiveDataToDAs(liveDataStatus, DAChildItem.Dataset.DAs);
-                                    }
-                                }
-                            }
-                        }
-                        // The first level of inner objects is handled here, and deeper levels go
-                        // through setInnerDOs.
-                        foreach (DO innerDOItem in DOItem.InnerDO)
-                        {
-                            foreach (DA DAItem in innerDOItem.DAs)
-                            {
-                                DAItem.ShowLiveData = DAItem.SclLeaf._ShowLiveData = liveDataStatus;
-                            }
-                            if (innerDOItem.InnerDO.Count > 0)
-                            {
-                                setInnerDOs(liveDataStatus, innerDOItem.InnerDO);
-                            }
-                        }
-                    }
+                    // Remembers the attributes and objects handled in this walk, so one that leads
+                    // back to itself cannot keep the recursion going.
+                    HashSet<object> visited = new HashSet<object>(new SameInstanceComparer());
+                    setLiveDataToDAs(liveDataStatus, ParentDO.DAs, visited);
+                    setInnerDOs(liveDataStatus, ParentDO.DOs, visited);
                     foreach (LEAF attb in ParentDO.Leaves)
                     {
                         attb._ShowLiveData = liveDataStatus;
                     }
                 }
             }
-            catch (System.StackOverflowException ex)
+            catch (System.Exception ex)
             {
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
             }
-            catch (System.Exception ex)
-            {
-                LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag on each listed attribute and on its SCL leaf, with no recursion into the
-        /// attributes' datasets.
-        /// </summary>
-        private void setLiveDataToDAs(bool liveDataStatus, List<DA> lDAs)
-        {
+        }
+
+        /// <summary>
+        /// Sets the flag on each listed attribute and on its SCL leaf, then goes on into the
+        /// attributes and objects of its dataset. Attributes already in visited are skipped.
+        /// </summary>
+        private void setLiveDataToDAs(bool liveDataStatus, IEnumerable<DA> lDAs, HashSet<object> visited)
+        {
+            if (lDAs == null) return;
             foreach (DA item in lDAs)
             {
-                item.ShowLiveData = item.SclLeaf._ShowLiveData = liveDataStatus;
-            }
-        }
-
-        /// <summary>
-        /// Recurses through each chain of inner objects and stops where an object's InnerDO list is
-        /// empty.
-        /// </summary>
-        private void setInnerDOs(bool liveDataStatus, List<DO> _do)
-        {
+                // Add returns false for an attribute that this walk has already handled.
+                if (item == null || !visited.Add(item)) continue;
+
+                // The attribute and its SCL leaf get the same value so the two stay in step.
+                if (item.SclLeaf != null)
+                {
+                    item.SclLeaf._ShowLiveData = liveDataStatus;
+                }
+                item.ShowLiveData = liveDataStatus;
+
+                if (item.Dataset != null)
+                {
+                    setLiveDataToDAs(liveDataStatus, item.Dataset.DAs, visited);
+                    setInnerDOs(liveDataStatus, item.Dataset.DOs, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on the attributes of each listed object, including their datasets, and
+        /// recurses through its inner objects. Objects already in visited are skipped.
+        /// </summary>
+        private void setInnerDOs(bool liveDataStatus, IEnumerable<DO> _do, HashSet<object> visited)
+        {
+            if (_do == null) return;
             foreach (DO doInner in _do)
             {
-                foreach (DA DAItem in doInner.DAs)
-                {
-                    DAItem.ShowLiveData = DAItem.SclLeaf._ShowLiveData = liveDataStatus;
-                }
-                if (doInner.InnerDO.Count > 0)
-                {
-                    setInnerDOs(liveDataStatus, doInner.InnerDO);
-                }
+                if (doInner == null || !visited.Add(doInner)) continue;
+
+                setLiveDataToDAs(liveDataStatus, doInner.DAs, visited);
+                setInnerDOs(liveDataStatus, doInner.InnerDO, visited);
+            }
+        }
+
+        /// <summary>
+        /// Compares items by reference, so two separate attributes or objects with equal content
+        /// both count as unvisited in the live-data walk.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Ignores any GetHashCode override, to match the comparison by reference.
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
